The alchemy tutorial overrides choices the player has already made. It switches the saved maid sort order for its own steps and never switches it back. When its two reward maids arrive, it sends a formation with every other slot empty, so maids already assigned there are lost. If neither maid arrives, an entirely empty formation goes out.

The player's sort order should return once the maids are picked, even when an earlier run broke off. The reward maids should only join free places, with occupied slots kept, and no formation should be sent if nothing was placed.

The tutorial borrows two things that belong to the player and returns neither. The first is the maid sort order, stored in `PlayerPrefs` under `MAID_SORT`. The second is the alchemy formation, which the reward handler rebuilds from nothing. For an account with default settings and no assigned maids neither matters much, but for anyone with choices of their own the tutorial quietly replaces them.

The sort order has a good reason to change. Later steps click maids by list index 0 and 1, so the list has to be in a known order, and `MAID_SortByGotcha` presumably brings the new maids to the top. The trouble is only that the present line writes the value without reading the old one first, so there is nothing to go back to afterwards. I keep the forced order and add the way back.

Remembering the old order in a local variable of the coroutine would be the shortest fix, but it breaks when the game closes between the switch and the restore. The next run would then read `MAID_SortByGotcha` and take it for the player's own choice. So I put the old value in a second preference, `MAID_SORT_BeforeTutorial`, which lives as long as the value it protects. The existing key and its values keep their meaning.

`UseTutorialSort` writes that backup only when the current order differs from the tutorial's. Say the player has an order called `MAID_SortByLevel`, a name I make up for the example. The first run backs it up and switches. If that run dies, the second finds `MAID_SortByGotcha` in the main key, leaves the backup untouched, and `RestorePlayerSort` later brings back `MAID_SortByLevel`. Under the present line the key holds `MAID_SortByGotcha` from then on.

A player who has never picked an order has no `MAID_SORT` key at all, and `GetString` returns an empty string for it. I back that up as it is, and on restore an empty backup deletes the main key, so the list falls back to whatever default it uses. A player who already sorts by gotcha gets no backup, and the restore does nothing, which is right because nothing of theirs was changed.

One narrow case stays imperfect. If a run breaks off and the player then deliberately picks the gotcha order before the next run, the old backup wins at the end. The stored values alone cannot tell that apart from an unfinished run, and it costs one tap to correct. A run that breaks off and is never repeated also keeps the tutorial order. I accept both rather than add more bookkeeping.

The restore goes right after the maids have been picked and confirmed, just before the empty `GameObject` for the button handlers is created. Waiting until the very end of the tutorial would also work, but it would leave the borrowed order in place longer than needed and widen the window for a broken run. If the selection menu wrote the key itself while closing, that could interfere; I think this is unlikely, but it deserves a check in play.

The formation is the more serious half. `OnGetRewardComp` starts from `new long[12]`, writes slots 0 and 1 and adds the whole array to the request as `alchemyformation`. The other ten entries are always 0. Since the reply handler copies the returned array into the profile when it has the right length, the emptied slots probably end up both on the server and in the local profile.

Take a formation with maid 71 in slot 2 and 72 in slot 3, and a reward that brings 1001 with id 55 and 2011 with id 56. The present lines send 55, 56 and then ten zeros, so 71 and 72 vanish. The new lines start from a copy of the profile's formation and send 55, 56, 71, 72 and then zeros. With an empty formation and both maids present, the request is the same as today.

Slots 0 and 1 can themselves be taken. Suppose slot 0 holds 71, slot 1 is empty and only 1001 arrives, with id 55. Today the result is 55 followed by zeros, throwing 71 out. With `PlaceMaid` the slot is occupied, so 71 stays, nothing is placed and no request goes out. I considered moving the reward maid to the next free slot, but I do not know whether later slots are open to every player, and the server might refuse them. The maid is still owned and can be assigned by hand.

The same method refuses a maid whose id already stands somewhere in the array. Once the old slots are kept, that matters: a maid reported as modified rather than added could already sit in slot 5, and writing her into slot 0 as well would assign her twice. Because the target slot is known to be 0 at that point, the same search also rejects an id of 0, so an entry without a proper id never counts as placed.

When neither maid turns up, the present lines still send twelve zeros outside the local connection state, which is the worst outcome of all. I use the results of the two placements as an extra condition on the request. The second call has to run even if the first succeeds, so I combine them with `|=` on separate statements rather than with a short-circuiting `||`. The local state still sends nothing.

`CopyPlayerFormation` copies entry by entry into a fresh array instead of editing the profile's own, because the profile should change only once the server has answered. If the profile has no formation, or one of another length, the copy stays all zeros, which is today's starting point. The length 12 now serves both the copy and the reply check, so it gets one name, `FormationSlots`. The wire format remains a 12-entry array under the same key, and `TutorialManager`, which refers to the class by type, needs no change.

Tests should pin down the arrays from the examples above, the occupied first slot, a maid already assigned elsewhere, and the absence of a request when no maid is placed. For the sort order they should cover a custom order, a missing key, the gotcha order chosen by the player, and a second start after a broken run. The comments that describe zeros in the other slots also have to change, since they would no longer be true.

@@ -5,8 +5,9 @@
  * overlay, and the overlay's callback sends the message for the intended click before unloading
  * it. The coroutine polls IsShown every frame, so the steps run strictly one after another.
  * RecallProcess replays only the dialogues. After a non-recall run, the player-change handler
- * collects the ids of maids 1001 and 2011 into a 12-slot formation request, and the reply updates
- * the profile.
+ * adds maids 1001 and 2011 to the player's 12-slot formation where their slots are free, and the
+ * reply updates the profile. Nothing is requested when neither maid is placed. The maid sort order
+ * is switched for the selection steps only, and the player's own order is put back after them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 public class BGB2_Alchemy : TutorialInMission
 {
+	private const string MaidSortKey = "MAID_SORT";
+
+	// The order the selection steps rely on.
+	private const string TutorialSort = "MAID_SortByGotcha";
+
+	// Holds the player's own order while the tutorial order is active. It is a preference and not a
+	// field, so that it survives a run that is broken off.
+	private const string MaidSortBackupKey = "MAID_SORT_BeforeTutorial";
+
+	// The number of entries in an alchemy formation, in the request as well as in the reply.
+	private const int FormationSlots = 12;
+
 	protected override IEnumerator GuideProcess()
 	{
 		MonoSingleton<AudioManager>.ins.StopBGM();
@@ -29,9 +42,9 @@
 
 		TutorialCommand tuCommand = null;
 
-		// The sort preference is saved before the selection menu opens, because later steps click
-		// maids by list index 0 and 1.
-		PlayerPrefs.SetString("MAID_SORT", "MAID_SortByGotcha");
+		// The sort order is switched before the selection menu opens, because later steps click
+		// maids by list index 0 and 1. RestorePlayerSort undoes this once they are picked.
+		UseTutorialSort();
 
 		waiting = true;
 		SingletonProvider<PlotDialogue>.Instance.Show(27, () => waiting = false, true, false, true);
@@ -136,6 +149,9 @@
 			yield return null;
 		}
 
+		// The maids are picked and confirmed by now, and no later step depends on the list order.
+		RestorePlayerSort();
+
 		// This empty GameObject is the argument passed to every later button handler, and it is
 		// destroyed only after the last step.
 		var go = new GameObject();
@@ -329,11 +345,98 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Switches the maid list to the tutorial order and keeps the player's own order aside.
+	/// </summary>
+	private void UseTutorialSort()
+	{
+		// A missing key reads as an empty string and is backed up as such.
+		var playerSort = PlayerPrefs.GetString(MaidSortKey);
+
+		// After a run that was broken off, the key still holds the tutorial order. The backup of
+		// that run is then the player's real choice and must not be overwritten.
+		if (playerSort != TutorialSort)
+		{
+			PlayerPrefs.SetString(MaidSortBackupKey, playerSort);
+		}
+
+		PlayerPrefs.SetString(MaidSortKey, TutorialSort);
+	}
+
+	/// <summary>
+	/// Puts the player's own order back. Without a backup the player already used the tutorial
+	/// order, and nothing has to change.
+	/// </summary>
+	private void RestorePlayerSort()
+	{
+		if (!PlayerPrefs.HasKey(MaidSortBackupKey))
+		{
+			return;
+		}
+
+		var playerSort = PlayerPrefs.GetString(MaidSortBackupKey);
+
+		if (string.IsNullOrEmpty(playerSort))
+		{
+			PlayerPrefs.DeleteKey(MaidSortKey);
+		}
+		else
+		{
+			PlayerPrefs.SetString(MaidSortKey, playerSort);
+		}
+
+		PlayerPrefs.DeleteKey(MaidSortBackupKey);
+	}
+
+	/// <summary>
+	/// Returns a copy of the formation in the profile, or an empty formation if the profile has
+	/// none of the expected length. The profile itself changes only when the server replies.
+	/// </summary>
+	private long[] CopyPlayerFormation()
+	{
+		var copy = new long[FormationSlots];
+		var current = SingletonProvider<DataCenter>.Instance.PlayerInfo.profile.alchemyformation;
+
+		if (current != null && current.Length == FormationSlots)
+		{
+			for (int i = 0; i < FormationSlots; i++)
+			{
+				copy[i] = current[i];
+			}
+		}
+
+		return copy;
+	}
+
+	/// <summary>
+	/// Puts the maid with the given config id into the given slot and returns whether it did. A
+	/// slot that is in use is left alone, and a maid who already has a slot is not placed twice.
+	/// </summary>
+	private bool PlaceMaid(long[] formation, int slot, List<RespMaidChange> maids, int configid)
+	{
+		RespMaidChange maid = maids.Find(x => x.configid == configid);
+
+		if (maid == null || formation[slot] != 0)
+		{
+			return false;
+		}
+
+		// The slot itself is 0 here, so this also turns down an id of 0.
+		long id = maid.id;
+		if (System.Array.IndexOf(formation, id) >= 0)
+		{
+			return false;
+		}
+
+		formation[slot] = id;
+		return true;
+	}
+
 	private void OnGetRewardComp(object obj)
 	{
-		// Only slots 0 and 1 are filled, so the other ten are sent as 0. The reply is accepted
-		// only if it also has 12 entries.
-		long[] longArr = new long[12];
+		// The request starts from the formation the player already has, so every slot that is not
+		// filled below is sent back as it was.
+		long[] longArr = CopyPlayerFormation();
 
 		JsonObject jsonObj = obj as JsonObject;
 
@@ -341,8 +444,8 @@
 
 		// Added maids are placed before modified ones, and Find returns the first match, so an
 		// added entry wins when both lists hold a config id. For example, if maids_add holds
-		// configid 1001 with id 55 and no 2011 exists, the result is longArr[0]=55 and
-		// longArr[1]=0.
+		// configid 1001 with id 55, no 2011 exists and slot 0 is free, longArr[0] becomes 55 and
+		// longArr[1] keeps the player's entry.
 		var resps = new List<RespMaidChange>();
 		var maidAdd = resp.maids_add;
 		var maidMod = resp.maids_mod;
@@ -350,20 +453,12 @@
 		if (maidAdd != null) resps.AddRange(maidAdd);
 		if (maidMod != null) resps.AddRange(maidMod);
 
-		long id_1001 = 0, id_2011 = 0;
-
-		RespMaidChange tou;
-		tou = resps.Find(x => x.configid == 1001);
-		if (tou != null) id_1001 = tou.id;
-
-		tou = resps.Find(x => x.configid == 2011);
-		if (tou != null) id_2011 = tou.id;
-
-		longArr[0] = id_1001;
-		longArr[1] = id_2011;
-
-		// In local connection state nothing is sent and the stored formation is left unchanged.
-		if (MonoSingleton<WWWConnect>.ins.State != E_ConnectionState.Local)
+		bool placed = PlaceMaid(longArr, 0, resps, 1001);
+		placed |= PlaceMaid(longArr, 1, resps, 2011);
+
+		// If no maid was placed there is no new formation to send. In local connection state
+		// nothing is sent either. In both cases the stored formation is left unchanged.
+		if (placed && MonoSingleton<WWWConnect>.ins.State != E_ConnectionState.Local)
 		{
 			var obj2 = new JsonObject();
 			obj2.Add("alchemyformation", longArr);
@@ -386,7 +481,7 @@
 
 		// The profile formation is replaced only when the reply parses, has a formation, and holds
 		// exactly 12 entries.
-		if (resp != null && resp.alchemyformation != null && resp.alchemyformation.Length == 12)
+		if (resp != null && resp.alchemyformation != null && resp.alchemyformation.Length == FormationSlots)
 		{
 			dc.PlayerInfo.profile.alchemyformation = resp.alchemyformation;
 		}
